The partner XML helpers only work with strings. Deserialize needs the whole transfer document already decoded into a string, and Serialize hands back a string that the caller then has to encode and write out again. For a tool whose job is moving partner lists between files, that means every import or export first copies the full document into memory and guesses its encoding. I want to read partners straight from an open file or other stream and write them straight to one. The encoding should come from the document itself, and the output should match what Serialize produces today. The string methods must keep behaving exactly as they do now.

Today Deserialize takes an xml string, wraps it in a StringReader and hands that to an XmlSerializer built for TransferData. It then turns the ServicePartners array into a list, falling back to an empty list when the element is missing. Serialize does the reverse. It wraps the list in a TransferData and writes it through a StreamWriter using UTF-8 without a byte-order mark into a MemoryStream. It then decodes those bytes back with Encoding.UTF8 and returns the string. Both helpers therefore stop at a string. Neither gives the caller a way to work with the bytes of a transfer file directly.

That is awkward for the file's own purpose. To import a partner file, a caller has to read the whole file into a string first. That means choosing an encoding up front, even though the XML declaration or a byte-order mark already says which one applies. To export, the caller gets a string that was just decoded from UTF-8 bytes and has to encode it back to bytes to save it. That round trip is wasted work, and it invites an accidental BOM or a different encoding on the way out. The serializer itself is perfectly able to read from and write to a stream. The helpers just never expose that.

I want two new public entry points, one that reads partners from a Stream and one that writes them to a Stream. I will give them distinct names, DeserializeFromStream and SerializeToStream, rather than overloading Deserialize and Serialize. An overload taking Stream next to the one taking string would make a call with a bare null literal ambiguous. Distinct names leave every existing call compiling and binding exactly as it does now.

For reading, the stream version hands the Stream straight to XmlSerializer.Deserialize. The serializer's reader then works out the encoding from a byte-order mark or from the encoding named in the XML declaration, which is the main thing the string path cannot do. The conversion from TransferData to a list should stay in one place so both paths treat a missing ServicePartners element the same way. So I move the null-coalescing expression, together with its comment, into a small private helper that both Deserialize and DeserializeFromStream call. Deserialize keeps its StringReader inside a using block, so the remark in the header that it disposes its reader stays true.

The stream version does not dispose the stream it is given. That stream belongs to the caller, who may want to keep using it or who has it in a using block already. The serializer reads from wherever the stream is currently positioned. I will state both points in the method's summary so nobody expects a rewind or a close.

For writing, I move the body of Serialize into SerializeToStream. It builds the TransferData and writes it through a StreamWriter with new UTF8Encoding(false), exactly as today, but over the caller's stream. I use the StreamWriter constructor that takes a buffer size and a leaveOpen flag, and I pass true so that disposing the writer does not close the caller's stream. Disposing the writer flushes its buffered text into the stream before the method returns, so the caller sees every byte once the call is done. The caller's own stream is not flushed or closed, and I will say that in the summary too.

Serialize then becomes a thin wrapper. It opens a MemoryStream, calls SerializeToStream on it, and decodes ms.ToArray() with Encoding.UTF8 as before. The bytes are produced by the same serializer, the same TransferData wrapper and the same BOM-free UTF-8 writer, so the returned string is the same text as today. The only difference is that the writer is disposed with leaveOpen before ToArray runs instead of after. ToArray works on a MemoryStream either way, and the text was fully flushed in both cases. Passing a null list still fails at partners.ToArray(), just one call deeper.

I considered keeping Serialize unchanged and copying its body into the new method. That would leave two copies of the encoding choice to drift apart. The point of the new method is that a file written through it and a string from Serialize agree byte for byte, so Serialize should be built on top of it. I also considered a pair of helpers taking file paths. A Stream is the more general choice, and it covers files as well as network or in-memory sources. A path version would be a one-line wrapper a caller can write around File.OpenRead or File.Create.

Some edge cases. An empty stream makes the serializer throw, just as an empty string does today, so neither path hides a malformed document. A document without a ServicePartners element yields an empty list on both paths through the shared helper. A document that declares an encoding other than UTF-8 is decoded according to that declaration by the stream path. On newer runtimes a legacy code page probably also needs its encoding provider registered, which is the caller's concern. Writing to a non-seekable stream is fine, since SerializeToStream only writes forward.

Here is a concrete case. Take a file that starts with a UTF-8 byte-order mark and contains one ServicePartner. Today the caller has to read it with something like File.ReadAllText and pass the text to Deserialize, which returns a one-element list. With the change, DeserializeFromStream over the opened FileStream returns the same one-element list, and the serializer consumes the BOM itself. Serializing an empty list gives the same string from Serialize as before. SerializeToStream writes exactly the UTF-8 bytes of that string into the target stream, with no BOM in front.

The header comment describes the XML helpers as behaving like those in the obsolete class, with the one difference about Deserialize disposing its reader. That now needs a sentence saying that stream-based variants also exist and do not close the caller's stream, otherwise the comment undersells the class. None of the HTTP methods change, and neither do pageSize, the endpoints or any query strings.

A test should pin down a few things. A list run through SerializeToStream into a MemoryStream, then rewound and read back with DeserializeFromStream, should return partners equal to the originals. The bytes written should equal Encoding.UTF8.GetBytes of what Serialize returns for the same list, and should not start with a BOM. The target stream should still be open and writable after the call. A document with no ServicePartners element should come back as an empty list, not null, on both paths.

@@ -4,7 +4,8 @@
  * and any common headers come from how the caller configured the client. Apart from Add, which
  * still resolves the company id through Companies.GetCompanyId, the methods pass the company EIK
  * directly in the query string. The XML helpers behave like those in the obsolete class, except
- * that Deserialize disposes its reader.
+ * that Deserialize disposes its reader. Stream-based variants read and write transfer documents
+ * without going through a string, and leave the caller's stream open.
  */
 using Telbebex.TransferFiles.Tools.Helpers;
 using Telbebex.TransferFiles.Tools.Models;
@@ -45,23 +46,54 @@
             {
                 var data = (TransferData)serializer.Deserialize(sr);
 
-                // A missing ServicePartners element yields an empty list instead of null.
-                return data.ServicePartners?.ToList() ?? new List<ServicePartner>();
-            }
+                return ToPartnerList(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads partners from an XML document held in a stream, such as an opened transfer file.
+        /// The encoding is taken from the byte-order mark or the XML declaration, as the serializer
+        /// does. Reading starts at the stream's current position and the stream is left open.
+        /// </summary>
+        public static List<ServicePartner> DeserializeFromStream(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TransferData));
+
+            var data = (TransferData)serializer.Deserialize(stream);
+
+            return ToPartnerList(data);
+        }
+
+        private static List<ServicePartner> ToPartnerList(TransferData data)
+        {
+            // A missing ServicePartners element yields an empty list instead of null.
+            return data.ServicePartners?.ToList() ?? new List<ServicePartner>();
         }
 
         public static string Serialize(List<ServicePartner> partners)
         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The bytes are written without a byte-order mark and decoded back with UTF-8.
+                SerializeToStream(partners, ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes partners as XML to a stream in UTF-8 without a byte-order mark, the same bytes
+        /// that Serialize decodes into its string. All text is written to the stream before the
+        /// method returns; the stream itself is neither flushed nor closed.
+        /// </summary>
+        public static void SerializeToStream(List<ServicePartner> partners, Stream stream)
+        {
             TransferData transferData = new TransferData() { ServicePartners = partners.ToArray() };
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Writes without a byte-order mark, and the bytes are decoded back with UTF-8.
-                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false)))
-                {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(TransferData));
-                    mySerializer.Serialize(sw, transferData);
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
+
+            // leaveOpen keeps the caller's stream usable after the writer is disposed.
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                XmlSerializer mySerializer = new XmlSerializer(typeof(TransferData));
+                mySerializer.Serialize(sw, transferData);
             }
         }
 
